In the color customization editor, the color field accepts any text, but text that cannot be read as a color leaves the previous color in place without a word. The user sees one thing in the field and another in the color itself, and learns about it only from a toast after pressing OK. A fully transparent color is likewise refused only at that point. The field itself should be flagged as wrong, with a reason, as soon as its text is unusable, and unflagged once corrected. A new customization must not open already flagged. Existing toasts and acceptance rules stay unchanged.

The color field is deliberately tolerant. The setter of ColorText stores whatever text arrives, notifies, and passes a color on only when SchemeCustomizationColorUtil.TryParse succeeds. If parsing fails, nothing else happens: the color stays as it was. That is a sensible rule for half-typed input, but the outcome of the parse is thrown away, so nobody can tell that the text and the color have parted ways.

The only place that reports the problem is DoOk. It parses ColorText again, refuses text that fails or a color whose A is 0, and shows a toast. So the information exists twice, once in the setter where it is dropped and once at confirmation where it comes late. The toast also does not point at the field it concerns, which matters in a dialog with several inputs.

Take a customization whose color is red and whose field reads #FF0000. The user changes the text to #GG0000, which I expect TryParse to refuse. Today ColorText becomes #GG0000, the color remains red, and there is no other sign. With the new behavior the text and the color end up exactly the same, but the field also carries the error "Укажите корректный цвет, например: #FF0000" from the moment the text reaches the setter.

The second input worth walking through is #00FF0000, eight digits with the alpha first. It should parse with A equal to 0, so today the setter passes it on as a color like any other, and only DoOk objects. I keep passing it on, because changing when the color follows the text would be a different behavior. What is new is that the field is flagged with a reason of its own, that the color cannot be fully transparent, since "enter a valid color" is a puzzling complaint about text that did parse.

For the mechanism I choose INotifyDataErrorInfo on the view model. This is a WPF screen, and WPF bindings listen to that interface by default: a binding to ColorText asks GetErrors for that name and puts the control into its error state when something comes back. The default look is a red border, and the reason is available to the view through the validation errors if it wants a tooltip. A separate error string property would do nothing until the view was changed to bind to it, and throwing from the setter would abuse exceptions for ordinary typing.

Another option is to disable the OK button while the text is bad. I prefer not to. The toasts explain what is missing, and a greyed-out button would take that explanation away. It would also change what DoOk does for the user, whereas flagging the field only adds to it. The condition in DoOk therefore stays, and so does the text of its toast; the literal merely becomes a constant shared with the field error so the two cannot drift apart.

The state itself is a single nullable string, the current reason, with null meaning the text is fine. HasErrors follows from it, and GetErrors returns it only for ColorText and an empty sequence for every other name, including null. A dictionary of errors per property would be more general, but there is exactly one field with this split between text and value, so the generality would have no user. One private method changes the reason, does nothing if it is the same, and otherwise raises ErrorsChanged and notifies HasErrors. Typing several bad characters in a row thus raises the event once rather than on each keystroke.

Order matters a little inside the ColorText setter. SetColor notifies listeners, and a bound color picker may answer by writing a color back, which rewrites the text and settles the error for that new text. If I set the error after SetColor, I could overwrite that fresher result with one belonging to the old text. So the error is settled first and the color is passed on last.

The Color setter needs attention too, because it writes the text field directly and bypasses ColorText. Without a change there, a user who typed #GG0000 and then picked blue would get correct text in a field still flagged as wrong. The existing comment explains that the text is intentionally not parsed back, and I respect that: the error is worked out from the color value, which is either fully transparent or fine. Choosing blue therefore clears the flag, while a transparent value set this way is flagged in the same way as its typed form.

Opening the editor is the case most likely to annoy if handled carelessly. SetInput leaves the field empty when the incoming color has A equal to 0, which is the usual start for a new customization. Greeting the user with a red field before a single keystroke would be rude, so SetInput resets the reason to null and does not judge the text. It writes the text field directly, so the ColorText setter does not run and cannot flag it either.

That leaves one gap: an untouched empty field and a press on OK. The toast appears as before, but the setter has never run, so the field would stay unflagged. DoOk therefore flags it when it refuses the color. If a reason is already present it is kept, so a field flagged as fully transparent does not have its more precise message replaced by the general one. Clearing a field that had text is different from never touching it: that goes through the setter, and if the empty text does not parse it is flagged immediately.

Semi-transparent input deserves a word because it is close to the boundary. Something like #80FF0000 has a nonzero A, and the condition in DoOk rejects only an A of exactly 0, so it passes today and must not be flagged. The new check uses the same comparison with 0, so the field and the OK button agree on every color. One limit remains: the Color setter probably ignores a value equal to the current one, so picking the same red again would leave bad text in place. The flag then stays as well, which is accurate.

How quickly the flag appears depends on the update trigger of the binding in the view, which I still have to check. If the binding updates on each keystroke, the field will be flagged while a color is half typed and clear itself once the text parses; if it updates on losing focus, the flag comes then. Both are acceptable. I also assume that Document does not already provide its own error reporting, which deserves a quick look before merging.

Tests can work on the view model without a view. After SetInput with a transparent color, HasErrors is false; after ColorText is set to #GG0000, it is true, GetErrors for ColorText yields the general message, and Color has not moved. Setting ColorText to #00FF0000 yields the transparency message, setting #80FF0000 yields none, and assigning a different opaque Color clears an existing error. ErrorsChanged should fire once for two bad texts in a row. Finally, DoOk on an untouched empty field, with the other inputs filled in, should show the same toast as today and leave HasErrors true.

@@ -5,8 +5,12 @@
  * is shown. Color and its hex text ColorText are kept in step: text that parses updates the color,
  * and a color set directly rewrites the text. DoOk trims and checks the fields, makes the color
  * opaque, then asks DbService whether the same customization already exists.
+ * Color text that DoOk would reject is also reported through INotifyDataErrorInfo, so the view
+ * can flag the field while the user is still editing. An untouched field is flagged only by DoOk.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 using AppBaseNs.DataServices;
@@ -18,9 +22,24 @@
 
 [Export(typeof(ISchemeCustomizationEditor))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
-public sealed class SchemeCustomizationEditorViewModel : Document, ISchemeCustomizationEditor
+public sealed class SchemeCustomizationEditorViewModel : Document, ISchemeCustomizationEditor, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Shown both on the color field and in the toast of DoOk.
+    /// </summary>
+    private const string InvalidColorError = "Укажите корректный цвет, например: #FF0000";
+
+    /// <summary>
+    /// Shown on the color field when the text parses but the color would be invisible.
+    /// </summary>
+    private const string TransparentColorError = "Цвет не может быть полностью прозрачным";
+
     private readonly IInfrastructure _infr;
+
+    /// <summary>
+    /// Reason why the current color text is unusable, or null when there is nothing to report.
+    /// </summary>
+    private string? _colorTextError;
 
     private IReferenceDataDocument _owner = null!;
     /// <summary>
@@ -57,9 +76,17 @@
             NotifyOfPropertyChange(nameof(ColorText));
 
             // Only text that parses changes the color. Text that does not parse leaves the color
-            // as it was.
-            if (SchemeCustomizationColorUtil.TryParse(value, out var color))
-                SetColor(color);
+            // as it was and flags the field.
+            if (!SchemeCustomizationColorUtil.TryParse(value, out var color))
+            {
+                SetColorTextError(InvalidColorError);
+                return;
+            }
+
+            // The error is settled before the color, because a listener of Color may set another
+            // color in response, and the error must then describe the newer text.
+            SetColorTextError(GetTransparencyError(color));
+            SetColor(color);
         }
     }
 
@@ -76,6 +103,8 @@
             // parsed back. Setting Colors.Red, for example, shows "#FF0000".
             _colorText = SchemeCustomizationColorUtil.Format(value);
             NotifyOfPropertyChange(() => ColorText);
+            // The new text comes from a real color, so only transparency can make it unusable.
+            SetColorTextError(GetTransparencyError(value));
         }
     }
 
@@ -108,6 +137,9 @@
         // A fully transparent color, such as the Transparent default, starts with an empty field
         // instead of its hex form.
         _colorText = customization.Color.A == 0 ? string.Empty : SchemeCustomizationColorUtil.Format(customization.Color);
+        // The empty field of a new customization is not an error until the user edits it or
+        // presses OK.
+        SetColorTextError(null);
         return this;
     }
 
@@ -162,7 +194,10 @@
         // color. Fully transparent colors are rejected.
         if (!SchemeCustomizationColorUtil.TryParse(ColorText, out var parsedColor) || parsedColor.A == 0)
         {
-            _owner.ShowToastError("Укажите корректный цвет, например: #FF0000");
+            // A field that was never edited has no error yet. An error that is already there can
+            // be more precise, so it is kept.
+            SetColorTextError(_colorTextError ?? InvalidColorError);
+            _owner.ShowToastError(InvalidColorError);
             return;
         }
 
@@ -193,6 +228,43 @@
 
     public void DoCancel() => TryClose(false);
 
+    public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Covers the color text only. The other fields are checked by DoOk.
+    /// </summary>
+    public bool HasErrors => _colorTextError != null;
+
+    /// <summary>
+    /// Returns the error of ColorText, and an empty sequence for any other property.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName == nameof(ColorText) && _colorTextError != null)
+            return new[] { _colorTextError };
+
+        return System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Uses the same rule as DoOk: only a fully transparent color is refused.
+    /// </summary>
+    private static string? GetTransparencyError(System.Windows.Media.Color color) =>
+        color.A == 0 ? TransparentColorError : null;
+
+    /// <summary>
+    /// Null clears the error. Notifies only when the error actually changes.
+    /// </summary>
+    private void SetColorTextError(string? error)
+    {
+        if (_colorTextError == error)
+            return;
+
+        _colorTextError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ColorText)));
+        NotifyOfPropertyChange(nameof(HasErrors));
+    }
+
     /// <summary>
     /// Notifies only when the value actually changes.
     /// </summary>
